In tables too large to be held in memory, one failed value-redefinition lookup spoils every later lookup for the same portal id and redefinition id. With limits 10, 50 and 100, asking for 120 rightly gives null, but asking for 30 afterwards also gives null until the next sync, and so does asking for the whole set. Enumerated texts suffer the same way after one unknown value. A failed lookup should only settle the values it really rules out, while repeats of it, and lookups for pairs with no rows at all, should still avoid the database.

The fault lies in what a failed lookup leaves behind. When the query in GetRedefinition returns no row, the code creates an entity carrying only the portal id and the redefinition id, flags it with System.IsNull, appends it to _cache and sets _isCached. The value that was asked for is not kept anywhere. The scan then treats that marker as a verdict on the whole pair and returns null whatever the value is.

This happens to work when the table is loaded. The marker is appended after the real entries, so with limits 10, 50 and 100 a value of 30 meets the 50 entry before it reaches the marker. Only values that no loaded entry covers get as far as the marker, and for those null is the right answer.

It breaks above 100 entities, because refreshCache returns before loading anything. The list is empty, _isCached is false, and the first lookup goes straight to the query. Suppose that lookup is for 120. No row has a limit that high, so a marker becomes the pair's only entry and _isCached turns true. A lookup for 30 now scans, finds the marker and returns null, although the query would have returned the 50 row. The order of requests decides the answer.

Enumerated mode has the same defect. If a pair has entries for 1 and 2 and somebody asks for 7 first, the marker makes the next lookup for 2 return null as well. GetRedefinitions is also affected: its scan finds no real entry, sees the marker, sets foundNull and returns null for a pair that does have rows.

The smallest fix would be to stop recording failed lookups in GetRedefinition. That gives right answers, but every value above the top limit would then query each time, and so would every value of a pair without rows. The second case is probably the common one, since most attributes are unlikely to have redefinitions, and it is surely why the marker exists. I want to keep that saving.

Another way is to read all rows of a pair on first use and keep them. That also cures the fault, but it means that large tables answer successful lookups from memory, so a row changed between syncs would no longer be seen. Today those lookups go to the database, and I see no reason to change that in order to repair the handling of misses.

So I keep successful lookups as they are and make the record of a miss say what it proves. In threshold mode the query asks for a limit at or above the value. If none exists for 120, none exists for anything larger, so it is enough to keep the smallest value that failed. In enumerated mode a miss proves something about that value alone, so the values are kept individually. A pair with no rows is a third case, in which every value fails.

To recognise that third case, a miss in GetRedefinition is followed by one more query with a null value, which leaves out the value clause and takes a single row. If that also finds nothing, the pair is recorded as empty and no later lookup for it reaches the database until the next rebuild. Without this step an empty pair would query for each new lower value, or for each new enumerated value, and that would be a real step back.

With limits 10, 50 and 100 in a large table, the new sequence goes like this. The lookup for 120 finds nothing, the second query finds the row with limit 10, and 120 is recorded as the lowest uncovered value. The lookup for 30 is below 120, so it queries and returns the 50 row. A lookup for 200 returns null without a query. A lookup for 110 queries, misses and lowers the recorded value to 110. For the enumerated pair, 7 is remembered and 2 still returns its entry.

The records live in their own dictionary, _misses, rather than as pretend entities in _cache. _isCached then means only that real entities are loaded, and neither scan needs to test for System.IsNull. The key is a KeyValuePair of the two ids. Its equality compares both strings exactly, as the scans do with their == tests, and it tolerates a null id. The default struct comparison is not the fastest, but next to a query that hardly matters.

refreshCache empties the dictionary at the point where it replaces the list, so a rebuild forgets misses just as it forgets markers today. The check takes the reader lock and the recording takes the writer lock, with the queries outside both. A rebuild that lands between a query and its recording can still leave a stale miss until the next rebuild; a marker can do the same now, and I leave that as it is.

There is a cost. Each newly recorded miss in GetRedefinition takes two queries instead of one, and a pair that has rows can pay this again for another enumerated value or a lower threshold value, where one marker used to silence them all. Enumerated values should be few, and repeats are free. In return, a value that failed no longer hides a different value that a row does answer, in tables of either size.

The decimal conversion has to move out of the scan, because the miss check needs the value even when nothing is loaded. It now sits straight after the numeric check. The one visible effect I can think of is a number outside the decimal range: with nothing loaded it currently goes to the query unconverted, whereas it will now probably fail in the conversion, as it already should when the list is loaded.

Tests should pin the order of requests with more than 100 entities: 120 then 30 gives the 50 row, and GetRedefinitions after 120 gives all three rows. An enumerated 7 followed by 2 should give the entry for 2. Counting queries should show that 120 followed by 200 adds none for the second lookup, that an empty pair stops querying after its first miss through either method, and that a rebuild lets a remembered miss be asked again.

@@ -3,8 +3,9 @@
  * enumerated mode, from an in-memory list guarded by a ReaderWriterLock, with entity queries as
  * the fallback. The list is filled on first use and rebuilt whenever the AttrValueRedefinitions
  * sync reports it has stopped, but it is loaded only when there are at most 100 entities. When a
- * database lookup finds nothing, a marker entity flagged System.IsNull is added to the list, so
- * later lookups for that portal and redefinition pair return null without a query.
+ * database lookup finds nothing, the miss is remembered beside the list for the values it rules
+ * out: in threshold mode the value and everything above it, in enumerated mode that value alone,
+ * and every value when the pair has no rows. Such lookups then return null without a query.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +28,15 @@
 		/// </summary>
 		List<IAttrValueRedefinition> _cache = null;
 		/// <summary>
-		/// True when the list holds loaded entities or markers. While false, lookups skip the scan
-		/// and go to the database.
+		/// True when the list holds loaded entities. While false, lookups skip the scan and go to
+		/// the database, unless the miss is already known.
 		/// </summary>
 		bool _isCached = false;
+		/// <summary>
+		/// Lookups known to find no row, by portal id and redefinition id. Emptied by refreshCache.
+		/// </summary>
+		Dictionary<KeyValuePair<string, string>, KnownMisses> _misses
+			= new Dictionary<KeyValuePair<string, string>, KnownMisses>();
 
 		public QIAttrValueRedefinitionsController()
 		{
@@ -61,9 +67,10 @@
 		{
 			_isCached = false;
 			_cache = new List<IAttrValueRedefinition>();
+			_misses.Clear();
 
 			// Above 100 entities the list stays empty and _isCached stays false, so lookups query
-			// the database.
+			// the database, apart from known misses.
 			int count = EntityHelper.GetEntitiesCount<IAttrValueRedefinition>();
 			if (count > 100)
 				return;
@@ -133,6 +140,12 @@
 			else if (!TELVINIA.Utils.Tools.IsNumeric(limitValue))
 				throw new ArgumentException("Argument is not of numeric type", "limitValue");
 
+			decimal val = default(decimal);
+			if (limitValue is decimal)
+				val = (decimal)limitValue;
+			else
+				val = TypeConverter.ChangeType<decimal>(limitValue);
+
 			if (String.IsNullOrEmpty(redefinitionID))
 			{
 				redefinitionID = PortalController.Globalization.GetDefaultTextRedefinitionID(portalID);
@@ -146,22 +159,12 @@
 				_lock.AcquireReaderLock(-1);
 				try
 				{
-					decimal val = default(decimal);
-					if (limitValue is decimal)
-						val = (decimal)limitValue;
-					else
-						val = TypeConverter.ChangeType<decimal>(limitValue);
 					for (int i = 0; i < _cache.Count; i++)
 					{
 						IAttrValueRedefinition arv = _cache[i];
 						if (portalID == arv.PortalID && redefinitionID == arv.RedefinitionID)
 						{
-							// A marker for this pair returns null at once, whatever the value.
-							// Once a marker exists, every value for that pair gives null until the
-							// list is rebuilt.
-							if (arv["System.IsNull"] != null)
-								return null;
-							else if (isEnumerated)
+							if (isEnumerated)
 							{
 								// Enumerated texts need an exact RedefinitionValue match.
 								if ((decimal)arv.RedefinitionValue == val)
@@ -172,7 +175,7 @@
 								// Returns the first entry whose LimitValue is at least the value.
 								// With limits 10, 50 and 100, a value of 30 skips 10 and returns
 								// the 50 entry, while 120 matches none and falls through to the
-								// query.
+								// known misses and the query.
 								if (arv.LimitValue >= val)
 									return arv;
 							}
@@ -185,8 +188,11 @@
 				}
 			}
 
-			// Reached when nothing is cached or the scan found no match. The query follows the
-			// same rules as the scan and takes one row ordered by LimitValue.
+			if (isKnownMiss(portalID, redefinitionID, isEnumerated, val))
+				return null;
+
+			// Reached when neither the scan nor the known misses settled the value. The query
+			// follows the same rules as the scan and takes one row ordered by LimitValue.
 			if (isEnumerated)
 				condition = buildEnumCondition(portalID, redefinitionID, limitValue);
 			else
@@ -194,22 +200,14 @@
 			IAttrValueRedefinition[] list = EntityHelper.GetEntities<IAttrValueRedefinition>(condition, "LimitValue", 1);
 			if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(list))
 			{
-				// No row: a marker for this portal and redefinition id is appended under the
-				// writer lock, and _isCached is set so later scans meet it.
-				LockCookie upgradeCookie = _lock.UpgradeToWriterLock(-1);
-				try
-				{
-					IAttrValueRedefinition lava = EntityHelper.CreateNewEntity<IAttrValueRedefinition>();
-					lava.PortalID = portalID;
-					lava.RedefinitionID = redefinitionID;
-					lava["System.IsNull"] = "1";
-					_isCached = true;
-					_cache.Add(lava);
-				}
-				finally
-				{
-					_lock.DowngradeFromWriterLock(ref upgradeCookie);
-				}
+				// No row for this value. A query without the value tells a pair that has no rows
+				// at all from one whose other values may still match.
+				condition = buildCondition(portalID, redefinitionID, null);
+				IAttrValueRedefinition[] pairRows = EntityHelper.GetEntities<IAttrValueRedefinition>(condition, "LimitValue", 1);
+				if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(pairRows))
+					rememberMiss(portalID, redefinitionID, isEnumerated, null);
+				else
+					rememberMiss(portalID, redefinitionID, isEnumerated, val);
 				return null;
 			}
 			return list[0];
@@ -231,30 +229,27 @@
 				_lock.AcquireReaderLock(-1);
 				try
 				{
-					bool foundNull = false;
 					for (int i = 0; i < _cache.Count; i++)
 					{
 						IAttrValueRedefinition arv = _cache[i];
 						if (portalID == arv.PortalID && redefinitionID == arv.RedefinitionID)
 						{
-							if (arv["System.IsNull"] != null)
-								foundNull = true;
-							else
-								list.Add(arv);
+							list.Add(arv);
 						}
 					}
-					// Real entries take priority over a marker. A marker alone means the pair is
-					// known to be empty, and finding nothing at all falls through to the query.
+					// Finding nothing falls through to the known misses and the query.
 					if (list.Count > 0)
 						return list.ToArray();
-					if (foundNull == true)
-						return null;
 				}
 				finally
 				{
 					_lock.ReleaseReaderLock();
 				}
 			}
+
+			// Only a pair without any rows counts here; misses of single values do not.
+			if (isKnownMiss(portalID, redefinitionID, isEnumerated, null))
+				return null;
 
 			if (isEnumerated)
 				condition = buildEnumCondition(portalID, redefinitionID, null);
@@ -264,20 +259,7 @@
 			IAttrValueRedefinition[] xarray = EntityHelper.GetEntities<IAttrValueRedefinition>(condition, "LimitValue", -1);
 			if (TELVINIA.Utils.Collections.Tools.IsNullOrEmpty(xarray))
 			{
-				LockCookie upgradeCookie = _lock.UpgradeToWriterLock(-1);
-				try
-				{
-					IAttrValueRedefinition lava = EntityHelper.CreateNewEntity<IAttrValueRedefinition>();
-					lava.PortalID = portalID;
-					lava.RedefinitionID = redefinitionID;
-					lava["System.IsNull"] = "1";
-					_isCached = true;
-					_cache.Add(lava);
-				}
-				finally
-				{
-					_lock.DowngradeFromWriterLock(ref upgradeCookie);
-				}
+				rememberMiss(portalID, redefinitionID, isEnumerated, null);
 				return null;
 			}
 			return xarray;
@@ -301,6 +283,76 @@
 		}
 
 		#endregion IAttrValueRedefinitionsController Members
+
+		/// <summary>
+		/// The values that no row answers for one portal id and redefinition id pair. A null value
+		/// stands for the pair as a whole.
+		/// </summary>
+		private class KnownMisses
+		{
+			// The pair has no rows, so every value misses.
+			bool _noRows = false;
+			// Threshold mode: the smallest value seen above every limit.
+			decimal? _lowestUncovered = null;
+			// Enumerated mode: the values seen without an exact match.
+			Dictionary<decimal, bool> _enumValues = new Dictionary<decimal, bool>();
+
+			public bool Contains(bool isEnumerated, decimal? value)
+			{
+				if (_noRows)
+					return true;
+				if (!value.HasValue)
+					return false;
+				if (isEnumerated)
+					return _enumValues.ContainsKey(value.Value);
+				return _lowestUncovered.HasValue && value.Value >= _lowestUncovered.Value;
+			}
+
+			public void Add(bool isEnumerated, decimal? value)
+			{
+				if (!value.HasValue)
+					_noRows = true;
+				else if (isEnumerated)
+					_enumValues[value.Value] = true;
+				else if (!_lowestUncovered.HasValue || value.Value < _lowestUncovered.Value)
+					_lowestUncovered = value;
+			}
+		}
+
+		private bool isKnownMiss(string portalID, string redefinitionID, bool isEnumerated, decimal? value)
+		{
+			_lock.AcquireReaderLock(-1);
+			try
+			{
+				KnownMisses misses;
+				return _misses.TryGetValue(new KeyValuePair<string, string>(portalID, redefinitionID), out misses)
+					&& misses.Contains(isEnumerated, value);
+			}
+			finally
+			{
+				_lock.ReleaseReaderLock();
+			}
+		}
+
+		private void rememberMiss(string portalID, string redefinitionID, bool isEnumerated, decimal? value)
+		{
+			KeyValuePair<string, string> key = new KeyValuePair<string, string>(portalID, redefinitionID);
+			_lock.AcquireWriterLock(-1);
+			try
+			{
+				KnownMisses misses;
+				if (!_misses.TryGetValue(key, out misses))
+				{
+					misses = new KnownMisses();
+					_misses.Add(key, misses);
+				}
+				misses.Add(isEnumerated, value);
+			}
+			finally
+			{
+				_lock.ReleaseWriterLock();
+			}
+		}
 
 		/// <summary>
 		/// Threshold condition: LimitValue &gt;= the value, with that clause left out when the
